Refreshing a folder throws away every child object and builds new ones. Subfolders that were already opened lose what they had loaded, and any code still holding one of them is left with an object that is no longer in the tree. Refresh also asks the server for the same metadata twice. A refresh should work from one answer and keep the existing subfolder objects that the server still lists, with their own details brought up to date. Their loaded listings stay as they are until those subfolders are refreshed themselves. New subfolders appear, vanished ones go, and file entries may still be rebuilt.

Refresh currently does two jobs with two requests. It calls Init, whose wrapped exception the comment above Refresh mentions and which that comment says refreshes the folder's own properties, and then it creates a WebClient and fetches the same URL again, this time for ParseListing. ParseListing deserializes the string, fills two new lists from "contents", and hands them to SetSubDirectories and SetFiles. Its own comment says it plainly: a refresh replaces all child objects instead of merging with the old ones.

The replacement is the real problem. A DropBoxFolder is not just a row in a listing; it is a node with its own SubDirectories and Files, and those can be loaded to any depth. When the parent is refreshed, the node for an opened subfolder is swapped for a new one that has only its properties. Everything loaded beneath the old node falls out of the tree, even though nothing on the server may have changed.

The second effect is quieter. Whoever still holds the old node, for example an upload in progress or a selected item in a window, now holds an object that its parent no longer lists. The operations on a folder probably patch the parent's cached list by looking for the very same object, so after a refresh such a patch finds nothing to remove or update, and the tree shows a state that is out of step with what was just done.

Take a folder "/Work" whose SubDirectories holds "/Work/Old", already opened, and "/Work/Gone". The server now answers with "/Work/Old" and "/Work/New". Under the present lines the folders list ends up with two new objects, and the opened "/Work/Old" is replaced by one that has no listing of its own. Under the new lines the list holds the original "/Work/Old" object with its listing intact, a new object for "/Work/New", and nothing for "/Work/Gone".

I match on Id, because that is the path and the one value that identifies a folder here. The comparison is exact. If a folder comes back with a different spelling of its path, it counts as a new folder and gets a new object, which is what happens to every folder today. Matching on Name would add nothing within a single parent, and names near the root can be display names, so Id is the safer key.

The order of work matters. I could look for a known folder while walking "contents" and update it on the spot, but then an entry that fails to parse halfway through would leave some subfolders updated and the listing not installed. So ParseListing goes on building a fresh object for every entry through AddItem, exactly as now, and only once the whole array has been read does KeepKnownSubfolders swap in the known objects. If an entry is malformed, the existing children have not been touched.

For bringing a kept folder up to date, the obvious candidate is to run ParseProperties on it again with the new dictionary. I decide against that. For folders near the root, that method may take the name from a folder the provider already knows under the same Id, and the folder it finds could be the kept object itself, whose name has just been reset. Copying the values from the fresh object avoids the question: the kept folder shows exactly the name, parent id, times and size that the newly built one would have shown.

TakeProperties therefore copies the property dictionary, Name, Parent_Id, CreatedTime, UpdatedTime and Size. Id needs no copying, since the two objects are paired precisely because their Ids are equal. The dictionary has to come along because OpenInWebBrowser reads its "url" entry, and a kept folder should not go on using an old one. The field's comment says the dictionary is the last one handed to ParseProperties, so it needs a few more words.

There is a cost, and I want it to be a deliberate one. A kept subfolder shows the listing it had when it was last loaded. Today a refresh of the parent discards that listing, so the subfolder is probably loaded again the next time it is opened. After this, something added to "/Work/Old" from another machine appears once "/Work/Old" itself is refreshed, not when "/Work" is. Clearing the kept listings would bring the old reload back, but it would also pull the lists out from under code that is working with that folder. Refreshing every loaded subfolder in turn could mean a great many requests for one click. Keeping the listing is the most predictable of the three.

Files are treated differently: they are still rebuilt on every refresh. A file entry has no subtree to lose, and updating a DropBoxFile in place would need support in that class, which lies outside this change. The order of both lists still follows the server's array, because the known folder takes the position of the fresh one it replaces.

The double request goes in the same stroke. The second answer contains "contents", and since Init fetches the same URL, it also holds the folder's own properties. Refresh can deserialize that one response, give it to ParseProperties and then to ParseListing, which now takes the dictionary instead of the string. Besides saving a round trip, this means that the folder's own details and its children come from the same moment. Init itself stays, since constructing a folder from an id depends on it.

Failure handling in Refresh keeps its shape. The download, the deserialization and both parsing steps sit inside the existing try, so any exception still leads to the same log line and to false. The provider tests the boolean from Refresh, and its meaning does not change. One small difference exists: where the first request succeeds and the second fails, the folder's own properties are updated today and the listing is not, while with a single request a failed download changes nothing at all.

Two edges need a look. When the folder has never been loaded, SubDirectories is null and there is nothing to keep, so KeepKnownSubfolders returns at once and the fresh list is installed. When the response has no "contents", the early return still installs two empty lists, and no known folder should survive that. Copy profits without any change to its code: it refreshes the target, so the copy arrives as a new object while the subfolders the target already had remain. Only its comment should say so.

A test should feed the same folder two listings in a row and check identity rather than equality: the object for an Id present in both must be the same reference, its Files and SubDirectories must still be the lists it had, and its Size and UpdatedTime must be those of the second answer. It should also check that a missing Id disappears, that a new one appears in the server's position, that a malformed entry leaves the old children untouched, and that one Refresh issues one metadata request.

@@ -3,8 +3,10 @@
  * Name and Parent_Id are derived from that path. Instances come either from an id, which triggers
  * a metadata request in Init, or from a JSON property dictionary that the API returned.
  * ParseProperties is the shared point that turns such a dictionary into Id, Name, Parent_Id, times
- * and size. Refresh fetches the listing, and ParseListing turns its "contents" array into child
- * DropBoxFolder and DropBoxFile objects through AddItem. The operations send authenticated HTTP
+ * and size. Refresh fetches the metadata once, and ParseListing turns its "contents" array into
+ * child DropBoxFolder and DropBoxFile objects through AddItem. Subfolders that were already in the
+ * tree keep their objects and loaded listings; KeepKnownSubfolders matches them by Id and gives
+ * them the new properties. The operations send authenticated HTTP
  * requests carrying the provider's version and access-token headers, then patch the cached tree;
  * Rename and Move rewrite every descendant's Id through UpdatePaths.
  */
@@ -36,8 +38,8 @@
         private string _name;
         private List<ICloudFile> _files;
         /// <summary>
-        /// Last property dictionary handed to ParseProperties; OpenInWebBrowser reads its "url"
-        /// entry.
+        /// Last property dictionary handed to ParseProperties, either on this object or on the
+        /// fresh one that TakeProperties copied from; OpenInWebBrowser reads its "url" entry.
         /// </summary>
         private Dictionary<string, object> _properties;
         /// <summary>
@@ -168,6 +170,22 @@
         }
 
         /// <summary>
+        /// Takes over what ParseProperties has set on fresh, an object just built for the same Id.
+        /// The values are copied rather than parsed again, because the name lookup for top-level
+        /// folders could find this very object. Listings, parent and provider are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void TakeProperties(DropBoxFolder fresh)
+        {
+            _properties = fresh._properties;
+            base.Name = fresh.Name;
+            base.Parent_Id = fresh.Parent_Id;
+            base.CreatedTime = fresh.CreatedTime;
+            base.UpdatedTime = fresh.UpdatedTime;
+            base.Size = fresh.Size;
+        }
+
+        /// <summary>
         /// Without explicit lists, the new child is appended to this folder's live SubDirectories
         /// or Files, which is how CreateSubfolder updates the cached listing. "is_dir" must be
         /// present and boolean.
@@ -196,15 +214,13 @@
         }
 
         /// <summary>
-        /// Builds fresh lists and installs them only at the end, so a refresh replaces all child
-        /// objects instead of merging with the old ones.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void ParseListing(string response_str)
-        {
-            JavaScriptSerializer js = new JavaScriptSerializer();
-            Dictionary<string, object> response = js.Deserialize<Dictionary<string, object>>(response_str);
-
+        /// Builds fresh lists from a metadata response and installs them only at the end, so an
+        /// entry that cannot be parsed leaves the old children untouched. File objects are always
+        /// replaced; subfolders that are still listed keep their existing objects.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ParseListing(Dictionary<string, object> response)
+        {
             List<ICloudFolder> folders = new List<ICloudFolder>();
             List<ICloudFile> files = new List<ICloudFile>();
 
@@ -226,8 +242,46 @@
                 AddItem(folderOrFile, folders, files);
 
             }
+            // Runs only after every entry has been parsed, because it changes objects that are
+            // already part of the tree.
+            KeepKnownSubfolders(folders);
             this.SetSubDirectories(folders);
             this.SetFiles(files);
+        }
+
+        /// <summary>
+        /// Replaces each fresh folder in the list by the object this folder already holds under
+        /// the same Id, after giving that object the fresh properties. Example: with "/Work/Old"
+        /// and "/Work/Gone" cached and "/Work/Old" and "/Work/New" in the list, the list ends up
+        /// with the cached "/Work/Old" and the fresh "/Work/New". A kept folder's own listing is
+        /// not reloaded; it stays as it is until that folder is refreshed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void KeepKnownSubfolders(List<ICloudFolder> folders)
+        {
+            // The listing was never loaded, so there is nothing to keep.
+            if (this.SubDirectories == null)
+            {
+                return;
+            }
+
+            Dictionary<string, DropBoxFolder> known_folders = new Dictionary<string, DropBoxFolder>();
+            foreach (DropBoxFolder dir in this.SubDirectories)
+            {
+                known_folders[dir.Id] = dir;
+            }
+
+            // Replacing by index keeps the order in which the server listed the folders.
+            for (int i = 0; i < folders.Count; i++)
+            {
+                DropBoxFolder fresh = (DropBoxFolder)folders[i];
+                DropBoxFolder known;
+                if (known_folders.TryGetValue(fresh.Id, out known))
+                {
+                    known.TakeProperties(fresh);
+                    folders[i] = known;
+                }
+            }
         }
 
         /// <summary>
@@ -262,9 +316,9 @@
         }
 
         /// <summary>
-        /// Makes two requests: Init refreshes the folder's own properties, then the same URL is
-        /// fetched again for the listing. Any exception, including Init's wrapped one, is logged at
-        /// High importance and turned into false.
+        /// Makes one request and takes both the folder's own properties and its listing from that
+        /// response. Subfolders that are still listed keep their objects and whatever they have
+        /// loaded. Any exception is logged at High importance and turned into false.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override bool Refresh()
@@ -272,15 +326,17 @@
             string response_str = "";
             try
             {
-                Init();
-
                 WebClient wc = new WebClient();
                 wc.Headers.Add("user-agent", "AirExplorer v" + (this.CloudProvider as CloudClient.CloudDropBox.CloudProviderDropBox).GetVersion());
                 wc.Headers.Add("Authorization", "Bearer " + (this.CloudProvider as CloudClient.CloudDropBox.CloudProviderDropBox).GetAccessToken());
                 response_str = wc.DownloadString( "https://api.dropbox.com/1/metadata/auto" +                
                 "/" + Uri.EscapeDataString(Id) + "?list=true");
 
-                ParseListing(response_str);
+                JavaScriptSerializer js = new JavaScriptSerializer();
+                Dictionary<string, object> response = js.Deserialize<Dictionary<string, object>>(response_str);
+
+                ParseProperties(response);
+                ParseListing(response);
 
             }
             catch
@@ -519,7 +575,8 @@
                 string response_str = wc.DownloadString(URL);
 
                 // The reply is not parsed; the target is refreshed instead, so its listing picks
-                // up the copy as a new object.
+                // up the copy as a new object, while the subfolders it already had keep their
+                // objects and loaded listings.
                 folder.Refresh();
 
                 return true;
